The ground test checks the tiles only once, 150 frames into the run. Tiles are made and dropped on every frame of a run, so the test should also show that the ground keeps growing ahead. It should show that the tile count stays bounded rather than piling up as the run goes on.

Building and dropping ground tiles is work the game does on every frame of a run, which makes it a hot path. Today the test runs 150 frames and then checks a single moment. At that moment the row at z 60 holds 3 styled tiles and no tile is left at z -30. A run where dropping works once but new rows keep arriving faster than old ones leave would pass this test. The object count and the per-frame cost would then grow for the whole run, and nothing here would notice. The check also calls Tiles() twice, and each call scans every object in Host.Objects with GetComponent.

I want a second look later in the same run, without adding another test. I take one snapshot of Tiles() and reuse it for the z -30 check, then keep its length as count. After Frames(300) I take one fresh snapshot and check three things on it. The farthest tile must lie beyond z 60, which shows generation has not stopped. The number of tiles must be at most count + 3, one row of 3 of slack for a row made a frame before its partner row behind is dropped. And still no tile may sit at z -30. I choose a bound over an exact count because the frame on which a row is added and the frame on which one is dropped need not line up. An exact equality could fail for timing alone, not for a real leak. A lower bound of 3 rules out a ground that has emptied itself.

For example, if 12 tiles exist at frame 150, the new check passes with up to 15 tiles at frame 450. It fails at 18, which would mean two extra rows have built up. Today the test has no check at that point and passes either way. The earlier checks stay as they are. The z -30 check now reads the stored snapshot, which is the same set of tiles Tiles() would return at that moment.

I also rename the test so that its name states the bound on the tile count it now checks.

@@ -70,7 +70,7 @@
 	}
 
 	[Fact]
-	public void GroundGrowsAheadWithStyledTilesBuildingsAndMinesAndDropsFarTiles()
+	public void GroundGrowsAheadWithStyledTilesBuildingsAndMinesAndDropsFarTilesToStayBounded()
 	{
 		PlaneCtrl[] Tiles() { return Host.Objects.Select(g => g.GetComponent<PlaneCtrl>()).Where(p => p != null).ToArray(); }
 		// Seed 5 gives the grass style; the 9 starting tiles carry no enemies or planes.
@@ -87,7 +87,17 @@
 		Assert.All(row, t => Assert.Equal("StyleGrass", t.meshRenderer.material.name));
 		Assert.All(row.Where(t => t.name == "Ground(Clone)"), t => Assert.Contains(t.GetComponentsInChildren<Destructible>(), d => d is BuildingItem or TreeItem));
 		Assert.Contains(row, t => t.GetComponentsInChildren<EnemyItem>().Any() || t.GetComponentsInChildren<PlaneItem>().Any());
-		Assert.DoesNotContain(Tiles(), t => t.transform.position.z == -30);
+		PlaneCtrl[] tiles = Tiles();
+		Assert.DoesNotContain(tiles, t => t.transform.position.z == -30);
+		// Tiles are made and dropped all through a run, so the ground must not pile up: 300 more
+		// frames push the farthest tile past z 60 yet leave at most one row of 3 more tiles than
+		// now, still none at z -30.
+		int count = tiles.Length;
+		Frames(300);
+		tiles = Tiles();
+		Assert.True(tiles.Max(t => t.transform.position.z) > 60);
+		Assert.InRange(tiles.Length, 3, count + 3);
+		Assert.DoesNotContain(tiles, t => t.transform.position.z == -30);
 	}
 
 	[Fact]
